The notice panel forgets which notice the player was reading. Whenever the list is shown again, it jumps back to the first notice. This happens even if the player had picked a different one before closing the panel. With several notices, anyone going back to a longer one has to find and click it again each time.

The panel should reopen on the notice that was last selected, as long as that notice is still in the list. Otherwise it should fall back to the first notice. Designers should be able to switch this off to keep today's behaviour, and code should be able to make the next opening start from the first notice again.

Today `ShowNotice` rebuilds the button list from `NoticeData` and then hard-codes the default. It calls `setBtnToggle(list[0].id.ToString())` and fills `contentLabel` from `list[0]`. `ShowAnohter(string id)` handles clicks: it toggles the clicked button, looks the notice up with `GetNotice(id)`, and shows it. Nothing records that click. The next `ShowNotice` call, which is how the main scene opens this panel, has no way to know what was on screen before, so it always shows the first entry.

The fix needs a bit of state that outlives a single opening of the panel. The component is deactivated in `CloseUI` rather than destroyed, so an ordinary private field keeps its value across openings. I'll store the id of the notice currently shown as a string, the same form used for the button names and passed to `setBtnToggle` and `GetNotice`. That avoids converting back and forth.

There are two ways to restore the selection. I could look the remembered id up with `NoticeData.GetNotice` and select it. Or I could search the fresh list returned by `GetNoticeList`. The list is the right source. What matters is whether the notice still has a button in this rebuild, and the list is exactly what the buttons were built from. I don't know what `GetNotice` returns for an id that has gone away; probably null, which `ShowAnohter` would already trip over. So `ShowNotice` starts with `list[0]` as the item to show. If remembering is enabled and an id is stored, it walks the list comparing `list[i].id.ToString()` against that id and takes the matching item. It compares the same way the button names are formed. If nothing matches, the item stays `list[0]`, which is the current behaviour.

The content display is written out twice already: label text, fill range, `Grid.Reposition`, `Scroll.ResetPosition`. It appears once in `ShowNotice` and once in `ShowAnohter`. Since both paths now also record the selection, I'll pull those four lines into a private `ShowContent(NoticeDataItem)` helper that both paths call. Each call site stays short and the two paths can't drift apart. The text format stays title, newline, content, as now.

`ShowAnohter(string id)` keeps its order. It toggles first, then looks up, then shows. After the content is shown, it records `id` as the selected notice. Recording after display means that if `GetNotice` hands back something unusable and the label update throws, as it would today, the bogus id isn't remembered. `ShowAnohter(GameObject)` still funnels into the string overload, so button clicks record the selection without any change to the click wiring in `ShowNotice`. `ShowNotice` also stores the id it ends up showing. A later opening then has a valid value even if the player never clicked anything.

For the option, a public `rememberSelection` bool, true by default, lets the flag be set in the inspector. The wanted behaviour becomes the default, and setting it to false restores the old always-first behaviour exactly. The id is still tracked when the flag is off; it just isn't consulted. I'm also adding a public `ClearSelection` that nulls the stored id. Code that knows the notice set has changed meaningfully, for example after a fresh download, can then force the next opening back to the first notice. The caller that opens the panel calls `ShowNotice()` with no arguments, and that signature stays the same.

Edge cases. An empty list still skips everything, so the stored id survives untouched until notices come back. A null or empty stored id skips the search entirely. The `break` takes the first match, the same rule `setBtnToggle` uses, so the shown content and the toggled button agree even if ids were duplicated. The button list scroll is still reset with `btnScroll.ResetPosition()`. If the remembered notice sits far down a long list, its button may be scrolled out of view even though its content is shown. That is acceptable for this option, and it matches how a click on a lower button behaves today after reopening.

Take a list with ids 101, 102 and 103. The player clicks 103 and closes the panel. Under the present lines, reopening shows 101's title and content with 101's button toggled. Under the new lines, the search finds 103, so `setBtnToggle("103")` runs and the label shows 103's title and content. Now suppose notice 103 is withdrawn and the list becomes 101, 102. The search finds nothing, so 101 is shown and becomes the stored selection, the same as the old behaviour. With `rememberSelection` false, the first case also shows 101.

The doc comment on `ShowNotice` says the first notice is shown by default. That stays true in the sense of a default, but it has to mention the remembered notice, so I'll extend it. The header comment about pooling and click handling remains accurate.

A test should pin down four things. First, a click followed by `ShowNotice` restores that notice's content and toggle. Second, a vanished id falls back to index 0. Third, `rememberSelection = false` always yields index 0. Fourth, `ClearSelection` makes the next `ShowNotice` start from the first notice. It should also check that an empty list leaves the label and stored id as they were.

@@ -34,6 +34,15 @@
     List<GameObject> objList = new List<GameObject>();
 
     /// <summary>
+    /// When true, reopening the notice list shows the notice that was selected last time, as long
+    /// as it is still in the list. When false, the first notice is always shown.
+    /// </summary>
+    public bool rememberSelection = true;
+
+    // Id (button name) of the notice whose content is currently shown, or null if none.
+    private string selectedId;
+
+    /// <summary>
     /// Clones count button prefabs, parks them under tempObj and adds them to the pool.
     /// </summary>
     public void CreateItem(int count)
@@ -119,7 +128,8 @@
 
     /// <summary>
     /// Nothing is rebuilt when the list is empty. Otherwise the first notice's content is shown by
-    /// default.
+    /// default, unless rememberSelection is set and the last selected notice is still in the list,
+    /// in which case that notice is shown again.
     /// </summary>
     public void ShowNotice()
     {
@@ -140,11 +150,22 @@
             Common.SetPanelFillRange(btnPanel, btnGrid, 1, list.Count);
             btnGrid.Reposition();
             btnScroll.ResetPosition();
-            setBtnToggle(list[0].id.ToString());
-            contentLabel.text = list[0].title + "\n" + list[0].content;
-            Common.SetPanelFillRange(uiPanel, Grid, 1, 1);
-            Grid.Reposition();
-            Scroll.ResetPosition();
+            NoticeDataItem showItem = list[0];
+            if (rememberSelection && !string.IsNullOrEmpty(selectedId))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].id.ToString().Equals(selectedId))
+                    {
+                        showItem = list[i];
+                        break;
+                    }
+                }
+            }
+            string showId = showItem.id.ToString();
+            setBtnToggle(showId);
+            ShowContent(showItem);
+            selectedId = showId;
         }
     }
 
@@ -152,6 +173,23 @@
     {
         setBtnToggle(id);
         NoticeDataItem item = NoticeData.GetInstance().GetNotice(id);
+        ShowContent(item);
+        selectedId = id;
+    }
+
+    /// <summary>
+    /// Forgets the remembered notice, so the next ShowNotice starts from the first notice again.
+    /// </summary>
+    public void ClearSelection()
+    {
+        selectedId = null;
+    }
+
+    /// <summary>
+    /// Puts the notice's title and content in the content label and scrolls it back to the top.
+    /// </summary>
+    private void ShowContent(NoticeDataItem item)
+    {
         contentLabel.text = item.title + "\n" + item.content;
         Common.SetPanelFillRange(uiPanel, Grid, 1, 1);
         Grid.Reposition();
